Importing a variable network parameter always overwrites the comment and net flags of the parameter it lands on. Callers that only want to refresh name, format, default and access from a file should be able to keep those project-side settings. Existing imports must behave as before.

Import treats all attributes alike. After RefFormat, Default and RefAccess go to the row, it assigns Comment from SingleTextLine and sets LocalNet and DistributedNet from the element, with no condition. That is right for taking over a whole parameter, but the attributes are of two sorts: name, format, default and access say what the parameter is, while the comment and the two net flags say how a project annotates and places it. Someone refreshing definitions from another project's file probably wants only the first sort, and today has to save three values beforehand and put them back afterwards.

I add an optional definitionOnly argument to Import, false by default, and put the three project-side assignments behind it. ImportOptions would be another place for such a switch, but it is a shared type and this choice concerns only this element, so an argument here is the narrower step. Separate switches for the comment and for each flag would allow finer mixes, but I see no need for them yet. Skipping the comment only when SingleTextLine is empty would be guesswork, because an empty text may be a deliberate clearing.

Take a parameter with Comment "Pump 3", LocalNet true and DistributedNet false, and an element with SingleTextLine "Template", LocalNet false and DistributedNet true. Today Import leaves "Template", false and true. With definitionOnly set to true it leaves "Pump 3", true and false, while RefFormat, Default and RefAccess still come from the element. Without the argument the result is the same as today.

The collection class loops over these elements and probably calls Import with two arguments, which still compiles. A freshly created parameter has no project settings to keep, so with the switch on it stays at whatever it was created with; the doc comment says so. The header comment claims that every attribute is written back, so it needs the exception too. A test should import the same element with and without the switch and check both the three kept values and the row fields.

@@ -2,7 +2,8 @@
  * Maps one variable network parameter to a Parameter XML element with the same attributes as a
  * connection parameter. Export reads Name, Default and RefAccess from the VarNetParaRow through
  * GetValue with the row's null tests, and it reads Format directly. Import writes every attribute
- * back onto the parameter and its row, casting Format and Access to int.
+ * back onto the parameter and its row, casting Format and Access to int. If the caller asks for the
+ * definition only, Comment, LocalNet and DistributedNet of the parameter stay as they are.
  */
 using ZalveLia.ObviFen.Control;
 using static ZalveLia.ObviFen.ProjectStructure;
@@ -80,7 +81,14 @@
       DistributedNet = parameter.DistributedNet;
       }
 
-    public void Import(Isa5VarNetPara parameter, ImportOptions options)
+    /// <summary>
+    /// Writes the attributes of this element to the given parameter.
+    /// </summary>
+    /// <param name="definitionOnly">
+    /// True to take over only Name, Format, Default and Access. Comment, LocalNet and DistributedNet
+    /// are then left alone, so a freshly created parameter keeps the values it was created with.
+    /// </param>
+    public void Import(Isa5VarNetPara parameter, ImportOptions options, bool definitionOnly = false)
       {
       // Setting Name here also names the freshly created parameters that XNetworkVarParameters
       // passes in without a name.
@@ -89,9 +97,12 @@
       parameter.GetRow().RefFormat = (int)Format;
       row.Default = Default;
       row.RefAccess = (int)Access;
-      parameter.Comment = SingleTextLine;
-      parameter.LocalNet = LocalNet;
-      parameter.DistributedNet = DistributedNet;
+      if (!definitionOnly)
+        {
+        parameter.Comment = SingleTextLine;
+        parameter.LocalNet = LocalNet;
+        parameter.DistributedNet = DistributedNet;
+        }
       }
 
     }
